Merging of logically equal ExtGState resources misses part of the document. Nested resources are only reached through XObjects, so a tiling pattern or a Type 3 font that carries its own Resources keeps private copies of graphics states that a page already has. Documents built from such patterns and fonts stay larger than they need to be. Any resource held in a Resources dictionary that has Resources of its own should take part in the sharing, for both kinds of input. XObjects should qualify exactly as they do today, and resources that refer back to each other must still finish.

MergeResources does two things with a Resources dictionary. It unifies the ExtGState entries against the shared objects found so far, and then it looks for nested Resources to do the same there. The second half only asks for the XObject entry, so the search for nested resources has exactly one way down.

The PDF format has more owners of a Resources dictionary than that. A tiling pattern is a stream with its own Resources, and a Type 3 font is a dictionary that may have them too. Both sit in other categories of the same parent dictionary, next to XObject, and the present code never opens those categories. Their graphics states are neither replaced by a shared object nor offered as one.

Take a page whose ExtGState has GS0, and whose Pattern category has P0 with its own Resources, where GS0 is a separate but logically equal object. Today the page's GS0 is stored as a shared object, the XObject lookup finds nothing, and P0 keeps its own copy. With the wider walk, the Pattern category is visited, P0's Resources are merged, IsLogicalMatch finds the page's GS0, and P0's entry points at that object. One copy is then referenced from both places.

I prefer walking every key of the Resources dictionary to adding one block per category. Two more blocks shaped like the XObject one would repeat the same lookup and recursion with different names. What matters is whether an entry owns a Resources dictionary, and that can be asked of the entry itself. Categories whose value is not a dictionary are passed over by the cast, and entries without their own Resources yield null and are ignored.

XObjects need separate care. Today one is descended into only if its Subtype equals the stored name, and I keep that test with the same call and the same stored value. It applies only within the XObject category, because patterns and fonts would fail it. An XObject with a different Subtype is therefore still left alone even if it has a Resources key, and so is one that is not a PdfCosDictionaryContainer.

The ExtGState category is skipped in the walk. Its entries have just been merged, and that dictionary is the only one whose values this method replaces. Leaving it out means that a recursive call never writes to a dictionary that an outer loop is enumerating, even when a parent and a nested resource share the same ExtGState dictionary. A soft mask inside a graphics state can lead to a group with Resources as well, but it lies one level deeper than an entry of a category, so I leave it outside this work.

Finding an entry's own Resources deserves a small helper. The present code casts an XObject to PdfCosDictionaryContainer, which suits a stream, while a Type 3 font is a plain dictionary. The class relationship between PdfCosDictionary and PdfCosDictionaryContainer is not settled by these lines, so GetOwnResources tries the container first and the plain dictionary second. If one derives from the other, the second branch is merely idle; if not, fonts would be missed without it.

The visited set has to change with this. It currently remembers XObjects, which is enough when they are the only way down. With several kinds of owner, the natural thing to remember is the Resources dictionary itself, recorded as MergeResources enters. That single check covers pages, forms, patterns and fonts. A pattern whose Resources name the pattern again comes back to a dictionary already in the set and returns at once, so the recursion ends.

This also helps when pages share one Resources dictionary. Suppose two pages both point at a dictionary holding GS0. Today the second page scans it again, compares GS0 with the shared objects and writes the same object back. With the new check the second page returns immediately and the result is the same. That matters a little more now, since each scan reaches into more categories. The set relies on the default equality of PdfCosDictionary. Because logical comparison has its own method, equality is probably by reference, but that is worth confirming: value equality would let one dictionary hide another.

One visible effect is which object becomes the shared one. Patterns and fonts now contribute candidates, and the walk follows the key order of the Resources dictionary. If a pattern on page 1 and a form on page 2 have equal graphics states, the pattern's object is now the survivor, where previously the form's object was stored without the pattern being considered. The objects are logically equal by IsLogicalMatch, so rendering should not differ, though object identity in the output can.

Both SortPane overloads create the set and pass it down, so they need only the new element type; their signatures stay as they are. Pages are still gathered as before, and both inputs gain the wider search because it lives in the shared method. The opening comment describes only XObjects as a way down, so it has to mention the other owners too.

Tests should pin down a page and a tiling pattern with equal graphics states ending on one object, and the same for a Type 3 font. A pattern with a differing graphics state must keep its own. An XObject whose Subtype does not match should stay untouched. A pattern that lists itself in its own Resources should finish, and two pages with one common Resources dictionary should end with the same entries as today. Each of these is worth running through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Makes pages share logically equal ExtGState resources. Each page's Resources dictionary is
  * scanned, and any ExtGState entry that matches an object seen earlier is replaced by that earlier
- * object. XObjects whose Subtype equals a stored name are descended into through their own
- * Resources, so nested resources are merged too. The AddinQueue overload first refills the queue's
+ * object. XObjects whose Subtype equals a stored name, and entries of any other category that have
+ * a Resources dictionary of their own (tiling patterns, Type 3 fonts), are descended into, so nested
+ * resources are merged too. The AddinQueue overload first refills the queue's
  * page list from the Pages dictionary; the PdfFixedDocument overload walks the document's pages
  * directly.
  */
@@ -22,7 +23,7 @@
 		internal static void SortPane(AddinQueue queue)
 		{
 			var dictionaryUris = new Dictionary<string, PdfCosObject>();
-			var visitedDicts = new HashSet<PdfCosDictionaryContainer>();
+			var visitedDicts = new HashSet<PdfCosDictionary>();
 			var pagesDict = queue.FindDisk[PdfNames.Pages] as PdfCosDictionary;
 			// Cleared before ConnectAddin runs so that the loop below only sees entries added for
 			// this pagesDict.
@@ -40,7 +41,7 @@
 		internal static void SortPane(PdfFixedDocument document)
 		{
 			var dictionaryUris = new Dictionary<string, PdfCosObject>();
-			var visitedDicts = new HashSet<PdfCosDictionaryContainer>();
+			var visitedDicts = new HashSet<PdfCosDictionary>();
 
 			for (var i = 0; i < document.Pages.Count; i++)
 			{
@@ -51,14 +52,33 @@
 		}
 
 		/// <summary>
+		/// Returns the Resources dictionary that a single resource, such as a tiling pattern or a
+		/// Type 3 font, holds for itself, or null when it has none.
+		/// </summary>
+		private static PdfCosDictionary GetOwnResources(PdfCosObject resource)
+		{
+			var container = resource as PdfCosDictionaryContainer;
+			if (container != null) return container[PdfNames.Resources] as PdfCosDictionary;
+
+			var dictionary = resource as PdfCosDictionary;
+			if (dictionary != null) return dictionary[PdfNames.Resources] as PdfCosDictionary;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Each ExtGState value is compared by IsLogicalMatch against every shared object found so
 		/// far, and the first match replaces the entry. Unmatched values are stored under a prefix
 		/// plus the current count, so keys run 0, 1, 2 and so on and never collide. Example: if
 		/// page 2's entry equals page 1's, page 2 ends up pointing at page 1's object.
 		/// </summary>
 		private static void MergeResources(PdfCosDictionary resources,
-			Dictionary<string, PdfCosObject> sharedObjects, HashSet<PdfCosDictionaryContainer> visitedForms)
+			Dictionary<string, PdfCosObject> sharedObjects, HashSet<PdfCosDictionary> visitedResources)
 		{
+			// Each Resources dictionary is merged only once, whoever refers to it, which also stops
+			// endless recursion when resources refer back to each other.
+			if (!visitedResources.Add(resources)) return;
+
 			var extGStateDict = resources[PdfNames.ExtGState] as PdfCosDictionary;
 			if (extGStateDict != null)
 				foreach (var resourceUri in extGStateDict.Keys)
@@ -77,26 +97,30 @@
 						sharedObjects[EmulatorEventArgs.EditComponent(14740) + sharedObjects.Count] = objectForUri;
 				}
 
-			var xObjectDict = resources[PdfNames.XObject] as PdfCosDictionary;
-			if (xObjectDict != null)
-				foreach (var name in xObjectDict.Keys)
+			foreach (var category in resources.Keys)
+			{
+				// The ExtGState entries themselves have been merged above.
+				if (category.Equals(PdfNames.ExtGState)) continue;
+
+				var categoryDict = resources[category] as PdfCosDictionary;
+				if (categoryDict == null) continue;
+
+				var isXObject = category.Equals(PdfNames.XObject);
+				foreach (var name in categoryDict.Keys)
 				{
-					var curObject = xObjectDict[name] as PdfCosDictionaryContainer;
-					if (curObject != null)
-						if (curObject.GetKeyValueAsString(PdfNames.Subtype, "") ==
+					if (isXObject)
+					{
+						// Only XObjects are filtered by Subtype; other resources just need Resources.
+						var curObject = categoryDict[name] as PdfCosDictionaryContainer;
+						if (curObject == null || curObject.GetKeyValueAsString(PdfNames.Subtype, "") !=
 						    EmulatorEventArgs.EditComponent(14729))
-						{
-							var patteRnDict = curObject[PdfNames.Resources] as PdfCosDictionary;
-							// The visited set makes each XObject's resources merge only once,
-							// which also stops endless recursion when XObjects refer back to each
-							// other.
-							if (!visitedForms.Contains(curObject))
-							{
-								var addedOk = visitedForms.Add(curObject);
-								if (patteRnDict != null) MergeResources(patteRnDict, sharedObjects, visitedForms);
-							}
-						}
+							continue;
+					}
+
+					var ownResources = GetOwnResources(categoryDict[name]);
+					if (ownResources != null) MergeResources(ownResources, sharedObjects, visitedResources);
 				}
+			}
 		}
 
 		private static bool IsMatch(PdfCosObject first, PdfCosObject second)
